The valve property panel can change a valve when nobody has chosen a new value. Opening the panel on a valve fills the editors, and filling them can write values back, so a stored colour, index or margin may be replaced merely by being shown. Clearing a colour box to type another name also blanks the valve's first colour.

Showing a valve should leave all its properties untouched. A blank colour box should leave the swatch and stored colour alone until the text is a readable colour. All five colours should follow the same rules, and ordinary edits should still apply at once.

The panel edits live: a selection, a margin step or a readable colour goes to the valve inside the change handler. That is the behaviour I want for a person at the keyboard. The trouble is that the handlers do not ask who caused the change, and SetControl fills those same editors from the valve. The only question each handler answers today is what the editor now holds, not whether anyone chose it.

The head colour shows the risk most clearly. SetControl parses the first field with "Control" as a second argument, which is probably the fallback, and then assigns the text box from the swatch colour. If assigning InputText raises the same text change as typing, which it probably does, the handler runs during loading, takes that text and puts it into field 0 of the stored string.

Take a stored head colour of "Foo|Lime", where "Foo" is not a colour. Loading probably turns the box into "Control", the handler finds that readable, and the valve ends up with "Control|Lime" although the user has only looked at it. Under the new lines the shared colour routine returns as soon as it sees that loading is in progress, so the valve still holds "Foo|Lime" afterwards.

The index and margin editors have the same opening. Each combo box receives its item list before its SelectedIndex, so there is a moment when the list is fresh and the index is not yet the valve's. If the combo raises its event then with an index of -1, SetRotation receives "-1". Whether it does so is up to that control and still has to be checked, but the panel should not depend on the answer.

This matters more because Valve2 keeps the panel in a static field, so one instance is probably reused as the user moves from valve to valve. Each move is then another load, with editors still holding the previous valve's values at the start. Valve2 also calls SetProperty on it, which copies only the two IO names and needs no change.

The second fault comes from ordinary typing. The text handlers rely on ColorTranslator.FromHtml throwing to filter out bad text, but an empty string does not throw; it gives Color.Empty. With "Red|Lime" stored, clearing the box paints the swatch with Color.Empty and stores "|Lime". After the change the empty result is recognised and nothing happens, so the valve keeps "Red|Lime" until "Blue" is complete and the value becomes "Blue|Lime".

For loading I choose a flag that is true only while SetControl runs. Its present body moves unchanged in purpose into LoadEditors, and SetControl becomes a small wrapper around it. The flag is cleared in a finally block, because the loading code casts and converts values and may throw; a flag left true would silently disable later selections, margin steps and typed colours. The exception itself still reaches the caller as it does now.

Detaching the events before loading and attaching them afterwards would also work, but it would repeat the whole wiring in a second place, and a forgotten handler would fail quietly. Comparing the new value with the stored one before writing is weaker still: in the "Foo|Lime" case the two really differ, so the comparison would let the unwanted write through.

The five colours repeat the split, replace and join sequence in both the mouse and the text handlers, ten times in all. Adding the loading check and the blank check to those copies would invite them to drift. I therefore put the string work in ReplaceFirstColor and the decision about typed text in ApplyTypedColor, and give each colour a small store method that both of its handlers use. ReplaceFirstColor keeps every field after the first, exactly as the present join does.

ApplyTypedColor takes the text, a small action that colours the swatch and the store method. It does not take the text box or button themselves; the few values it needs are enough, and the helper stays independent of the custom control classes. The order is the present one: parse, paint the swatch, store, invalidate.

The empty catch stays around the whole sequence, not just the parse. A text change can probably arrive while the panel is being built, before a valve is bound, and then the call through m_userControl fails and is swallowed today. Narrowing the catch to the parse would let that failure out of the constructor, which is a poor trade for a tidier handler.

The middle-button reset is a deliberate act, so it keeps writing directly. A single press still puts "Control" in the body box or "Lime" in the others, colours the swatch and then stores and repaints. It does not go through the catch in ApplyTypedColor, so an error from the valve on that path still surfaces as it does now.

One visible consequence deserves stating. If the stored first field cannot be read, the box may show a substitute while the valve keeps its own text. That is intended: the panel reports what it can display, and the stored string changes only when the user enters a colour. Indexes, margin text and the '|' layout keep their present form, so anything already saved reads the same.

A test should load a valve whose colours include an unreadable first field and check that every property string is identical before and after SetControl, including after a load that throws and is followed by a real edit. It should then clear a colour box on "Red|Lime" and expect "Red|Lime", enter "Blue" and expect "Blue|Lime", and repeat that for all five colours. A selection and a margin step after loading should still reach the valve immediately.

@@ -1,6 +1,7 @@
 /*
  * Edits the properties of a Valve2 control held in the inherited m_userControl field. SetLanguage
- * relabels the rows, and SetControl reads each property from the valve into its editor. Most
+ * relabels the rows, and SetControl reads each property from the valve into its editor, during
+ * which the change handlers write nothing back and the valve keeps its stored values. Most
  * editors then write their change straight back to the valve as the user acts; only the two IO
  * name boxes wait for SetProperty. Colour properties are '|'-separated strings whose first field
  * is the colour shown in the text box and swatch button: the text and mouse handlers replace just
@@ -54,13 +55,33 @@
             m_ReadOnly_Label.Text = LanguageHelper.GetString("只读", "ReadOnly");
         }
 
+        // True while SetControl fills the editors; the change handlers then leave the valve alone.
+        private bool m_isLoading = false;
+
+        /// <summary>
+        /// Shows the valve in the editors without changing it. The flag is cleared even when
+        /// loading throws, so that later edits still reach the valve.
+        /// </summary>
+        public override void SetControl()
+        {
+            m_isLoading = true;
+            try
+            {
+                LoadEditors();
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+        }
+
         /// <summary>
         /// Fills the editors from the valve. Each combo box gets its item list before its
         /// SelectedIndex is set, because the index is a position in that list; getter results
         /// become that index through Convert.ToInt32, so list order must match the numbering the
         /// valve uses.
         /// </summary>
-        public override void SetControl()
+        private void LoadEditors()
         {
             // The IO names are copied as plain text and only go back to the valve through
             // SetProperty.
@@ -95,7 +116,8 @@
             // Only the first '|' field of the stored string is parsed, with "Control" passed as
             // the second argument; the text box then shows ParseTool's string for the swatch
             // colour, so box and swatch start out agreeing. For "Red|Lime", array[0] is "Red" and
-            // the rest is not shown.
+            // the rest is not shown. The stored string stays as it is, even if array[0] is no
+            // readable colour.
             m_HeadColor_ucBtn.FillColor = ParseTool.ParseColor(array[0], "Control");
             m_HeadColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(m_HeadColor_ucBtn.FillColor);
 
@@ -188,6 +210,44 @@
         }
 
         /// <summary>
+        /// Split, replace field 0, join: "Red|Lime" with first "Blue" becomes "Blue|Lime", so
+        /// fields after the first survive.
+        /// </summary>
+        private static String ReplaceFirstColor(String stored, String first)
+        {
+            String[] strArr = stored.Split(new char[] { '|' });
+            strArr[0] = first;
+            return String.Join("|", strArr);
+        }
+
+        /// <summary>
+        /// Common rule for all colour text boxes: only a readable colour reaches the swatch and the
+        /// valve. FromHtml throws on unreadable text, but returns Color.Empty for blank text, so
+        /// that case is checked separately. Nothing happens while the editors are being filled.
+        /// </summary>
+        private void ApplyTypedColor(String text, Action<Color> showSwatch, Action store)
+        {
+            if (m_isLoading)
+            {
+                return;
+            }
+
+            try
+            {
+                Color color = System.Drawing.ColorTranslator.FromHtml(text);
+                if (color.IsEmpty)
+                {
+                    return;
+                }
+                showSwatch(color);
+                store();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Builds the autocomplete list on the first click that finds it empty: one entry per
         /// digital signal name from JSeqCon, for indexes 0 to count minus 1. A filled list is
         /// reused, so names added later do not appear; with a count of zero the list stays empty
@@ -253,16 +313,24 @@
         /// </summary>
         private void m_BorderStyle_ucCombox_SelectedChangedEvent(object sender, EventArgs e)
         {
+            if (m_isLoading)
+            {
+                return;
+            }
             ((Valve2)m_userControl).SetBorderStyle((m_BorderStyle_ucCombox.SelectedIndex).ToString());
            
         }
 
         /// <summary>
-        /// Num is written as decimal text on every change, so stepping from 4 to 5 stores "5" at
-        /// once.
+        /// Num is written as decimal text on every change outside loading, so stepping from 4 to 5
+        /// stores "5" at once.
         /// </summary>
         private void m_BorderMargin_ucTxtBox_NumChanged(object sender, EventArgs e)
         {
+            if (m_isLoading)
+            {
+                return;
+            }
             ((Valve2)m_userControl).SetBorderMargin((m_BorderMargin_ucTxtBox.Num).ToString());
         }
 
@@ -271,6 +339,10 @@
         /// </summary>
         private void m_Rotation_ucCombox_SelectedChangedEvent(object sender, EventArgs e)
         {
+            if (m_isLoading)
+            {
+                return;
+            }
             ((Valve2)m_userControl).SetRotation((m_Rotation_ucCombox.SelectedIndex).ToString());
         }
 
@@ -279,6 +351,10 @@
         /// </summary>
         private void m_PortStyle_ucCombox_SelectedChangedEvent(object sender, EventArgs e)
         {
+            if (m_isLoading)
+            {
+                return;
+            }
             ((Valve2)m_userControl).SetValvePortStyle((m_PortStyle_ucCombox.SelectedIndex).ToString());
         }
 
@@ -287,6 +363,10 @@
         /// </summary>
         private void m_ClickStyle_ucCombox_SelectedChangedEvent(object sender, EventArgs e)
         {
+            if (m_isLoading)
+            {
+                return;
+            }
             ((Valve2)m_userControl).SetClickStyle((m_ClickStyle_ucCombox.SelectedIndex).ToString());
             
         }
@@ -323,39 +403,27 @@
                     m_BodyColor_ucBtn.FillColor = System.Drawing.ColorTranslator.FromHtml(m_BodyColor_ucTxtBox.InputText);
                 }
 
-                // Split, replace field 0, join: "Red|Lime" with text "Blue" becomes "Blue|Lime",
-                // so fields after the first survive.
-                String str = ((Valve2)m_userControl).GetBodyColor();
-                String[] strArr = str.Split(new char[] { '|' });
-                strArr[0] = this.m_BodyColor_ucTxtBox.InputText;
-                str = String.Join("|", strArr);
-                ((Valve2)m_userControl).SetBodyColor(str);
-
-                ((Control)(((Valve2)m_userControl))).Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Runs on each text change. If FromHtml cannot parse the text, it throws and the empty
-        /// catch skips the rest, so the swatch and valve keep the last readable colour. Field 0 is
-        /// written only after a successful parse.
+                StoreBodyColor();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text box text into field 0 of the body colour and repaints the valve.
+        /// </summary>
+        private void StoreBodyColor()
+        {
+            String str = ReplaceFirstColor(((Valve2)m_userControl).GetBodyColor(), m_BodyColor_ucTxtBox.InputText);
+            ((Valve2)m_userControl).SetBodyColor(str);
+            ((Control)(((Valve2)m_userControl))).Invalidate();
+        }
+
+        /// <summary>
+        /// Runs on each text change. Blank or unreadable text is skipped by ApplyTypedColor, so the
+        /// swatch and valve keep the last readable colour.
         /// </summary>
         private void m_BodyColor_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                m_BodyColor_ucBtn.FillColor = System.Drawing.ColorTranslator.FromHtml(m_BodyColor_ucTxtBox.InputText);
-                String str = ((Valve2)m_userControl).GetBodyColor();
-                String[] strArr = str.Split(new char[] { '|' });
-                strArr[0] = this.m_BodyColor_ucTxtBox.InputText;
-                str = String.Join("|", strArr);
-                ((Valve2)m_userControl).SetBodyColor(str);
-                ((Control)(((Valve2)m_userControl))).Invalidate();
-            }
-            catch
-            {
-            }
-
+            ApplyTypedColor(m_BodyColor_ucTxtBox.InputText, color => m_BodyColor_ucBtn.FillColor = color, StoreBodyColor);
         }
 
         /// <summary>
@@ -414,42 +482,38 @@
                     m_HeadColor_ucBtn.FillColor = System.Drawing.ColorTranslator.FromHtml(m_HeadColor_ucTxtBox.InputText);
                 }
 
-                String str = ((Valve2)m_userControl).GetHeadColor();
-                String[] strArr = str.Split(new char[] { '|' });
-                strArr[0] = this.m_HeadColor_ucTxtBox.InputText;
-                str = String.Join("|", strArr);
-                ((Valve2)m_userControl).SetHeadColor(str);
-                ((Control)(((Valve2)m_userControl))).Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Head colour text change: the swatch and field 0 are updated only when FromHtml accepts
-        /// the text.
+                StoreHeadColor();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text box text into field 0 of the head colour and repaints the valve.
+        /// </summary>
+        private void StoreHeadColor()
+        {
+            String str = ReplaceFirstColor(((Valve2)m_userControl).GetHeadColor(), m_HeadColor_ucTxtBox.InputText);
+            ((Valve2)m_userControl).SetHeadColor(str);
+            ((Control)(((Valve2)m_userControl))).Invalidate();
+        }
+
+        /// <summary>
+        /// Head colour text change: the swatch and field 0 are updated only when the text is a
+        /// readable colour.
         /// </summary>
         private void m_HeadColor_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                m_HeadColor_ucBtn.FillColor = System.Drawing.ColorTranslator.FromHtml(m_HeadColor_ucTxtBox.InputText);
-                String str = ((Valve2)m_userControl).GetHeadColor();
-                String[] strArr = str.Split(new char[] { '|' });
-                strArr[0] = this.m_HeadColor_ucTxtBox.InputText;
-                str = String.Join("|", strArr);
-                ((Valve2)m_userControl).SetHeadColor(str);
-                ((Control)(((Valve2)m_userControl))).Invalidate();
-            }
-            catch
-            {
-            }
-
-        }
-
-        /// <summary>
-        /// Stores "0" for false or "1" for true, matching the list built in SetControl.
+            ApplyTypedColor(m_HeadColor_ucTxtBox.InputText, color => m_HeadColor_ucBtn.FillColor = color, StoreHeadColor);
+        }
+
+        /// <summary>
+        /// Stores "0" for false or "1" for true, matching the list built in LoadEditors.
         /// </summary>
         private void m_ReadOnly_ucCombox_SelectedChangedEvent(object sender, EventArgs e)
         {
+            if (m_isLoading)
+            {
+                return;
+            }
             ((Valve2)m_userControl).SetReadOnly((m_ReadOnly_ucCombox.SelectedIndex).ToString());
         }
 
@@ -458,6 +522,10 @@
         /// </summary>
         private void m_FocusRectangleShow_ucCombox_SelectedChangedEvent(object sender, EventArgs e)
         {
+            if (m_isLoading)
+            {
+                return;
+            }
             ((Valve2)m_userControl).SetFocusRectangleShow((m_FocusRectangleShow_ucCombox.SelectedIndex).ToString());
         }
 
@@ -466,6 +534,10 @@
         /// </summary>
         private void m_ColorFollowHead_ucCombox_SelectedChangedEvent(object sender, EventArgs e)
         {
+            if (m_isLoading)
+            {
+                return;
+            }
             ((Valve2)m_userControl).SetColorFollowHead((m_ColorFollowHead_ucCombox.SelectedIndex).ToString());
         }
 
@@ -535,35 +607,27 @@
                     m_PortBottomColor_ucBtn.FillColor = System.Drawing.ColorTranslator.FromHtml(m_PortBottomColor_ucTxtBox.InputText);
                 }
 
-                String str = ((Valve2)m_userControl).GetPortBottomColor();
-                String[] strArr = str.Split(new char[] { '|' });
-                strArr[0] = this.m_PortBottomColor_ucTxtBox.InputText;
-                str = String.Join("|", strArr);
-                ((Valve2)m_userControl).SetPortBottomColor(str);
-                ((Control)(((Valve2)m_userControl))).Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Bottom port text change: invalid text is swallowed, and readable text updates the swatch
-        /// and field 0.
+                StorePortBottomColor();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text box text into field 0 of the bottom port colour and repaints the valve.
+        /// </summary>
+        private void StorePortBottomColor()
+        {
+            String str = ReplaceFirstColor(((Valve2)m_userControl).GetPortBottomColor(), m_PortBottomColor_ucTxtBox.InputText);
+            ((Valve2)m_userControl).SetPortBottomColor(str);
+            ((Control)(((Valve2)m_userControl))).Invalidate();
+        }
+
+        /// <summary>
+        /// Bottom port text change: blank or invalid text is skipped, and readable text updates the
+        /// swatch and field 0.
         /// </summary>
         private void m_PortBottomColor_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                m_PortBottomColor_ucBtn.FillColor = System.Drawing.ColorTranslator.FromHtml(m_PortBottomColor_ucTxtBox.InputText);
-                String str = ((Valve2)m_userControl).GetPortBottomColor();
-                String[] strArr = str.Split(new char[] { '|' });
-                strArr[0] = this.m_PortBottomColor_ucTxtBox.InputText;
-                str = String.Join("|", strArr);
-                ((Valve2)m_userControl).SetPortBottomColor(str);
-                ((Control)(((Valve2)m_userControl))).Invalidate();
-            }
-            catch
-            {
-            }
-
+            ApplyTypedColor(m_PortBottomColor_ucTxtBox.InputText, color => m_PortBottomColor_ucBtn.FillColor = color, StorePortBottomColor);
         }
 
 
@@ -596,13 +660,18 @@
                     m_PortRightColor_ucBtn.FillColor = System.Drawing.ColorTranslator.FromHtml(m_PortRightColor_ucTxtBox.InputText);
                 }
 
-                String str = ((Valve2)m_userControl).GetPortRightColor();
-                String[] strArr = str.Split(new char[] { '|' });
-                strArr[0] = this.m_PortRightColor_ucTxtBox.InputText;
-                str = String.Join("|", strArr);
-                ((Valve2)m_userControl).SetPortRightColor(str);
-                ((Control)(((Valve2)m_userControl))).Invalidate();
-            }
+                StorePortRightColor();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text box text into field 0 of the right port colour and repaints the valve.
+        /// </summary>
+        private void StorePortRightColor()
+        {
+            String str = ReplaceFirstColor(((Valve2)m_userControl).GetPortRightColor(), m_PortRightColor_ucTxtBox.InputText);
+            ((Valve2)m_userControl).SetPortRightColor(str);
+            ((Control)(((Valve2)m_userControl))).Invalidate();
         }
 
         /// <summary>
@@ -610,19 +679,7 @@
         /// </summary>
         private void m_PortRightColor_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                m_PortRightColor_ucBtn.FillColor = System.Drawing.ColorTranslator.FromHtml(m_PortRightColor_ucTxtBox.InputText);
-                String str = ((Valve2)m_userControl).GetPortRightColor();
-                String[] strArr = str.Split(new char[] { '|' });
-                strArr[0] = this.m_PortRightColor_ucTxtBox.InputText;
-                str = String.Join("|", strArr);
-                ((Valve2)m_userControl).SetPortRightColor(str);
-                ((Control)(((Valve2)m_userControl))).Invalidate();
-            }
-            catch
-            {
-            }
+            ApplyTypedColor(m_PortRightColor_ucTxtBox.InputText, color => m_PortRightColor_ucBtn.FillColor = color, StorePortRightColor);
         }
 
         /// <summary>
@@ -654,33 +711,27 @@
                     m_PortLeftColor_ucBtn.FillColor = System.Drawing.ColorTranslator.FromHtml(m_PortLeftColor_ucTxtBox.InputText);
                 }
 
-                String str = ((Valve2)m_userControl).GetPortLeftColor();
-                String[] strArr = str.Split(new char[] { '|' });
-                strArr[0] = this.m_PortLeftColor_ucTxtBox.InputText;
-                str = String.Join("|", strArr);
-                ((Valve2)m_userControl).SetPortLeftColor(str);
-                ((Control)(((Valve2)m_userControl))).Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Left port text change: unparsable text leaves the swatch and stored string as they were.
+                StorePortLeftColor();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text box text into field 0 of the left port colour and repaints the valve.
+        /// </summary>
+        private void StorePortLeftColor()
+        {
+            String str = ReplaceFirstColor(((Valve2)m_userControl).GetPortLeftColor(), m_PortLeftColor_ucTxtBox.InputText);
+            ((Valve2)m_userControl).SetPortLeftColor(str);
+            ((Control)(((Valve2)m_userControl))).Invalidate();
+        }
+
+        /// <summary>
+        /// Left port text change: blank or unparsable text leaves the swatch and stored string as
+        /// they were.
         /// </summary>
         private void m_PortLeftColor_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                m_PortLeftColor_ucBtn.FillColor = System.Drawing.ColorTranslator.FromHtml(m_PortLeftColor_ucTxtBox.InputText);
-                String str = ((Valve2)m_userControl).GetPortLeftColor();
-                String[] strArr = str.Split(new char[] { '|' });
-                strArr[0] = this.m_PortLeftColor_ucTxtBox.InputText;
-                str = String.Join("|", strArr);
-                ((Valve2)m_userControl).SetPortLeftColor(str);
-                ((Control)(((Valve2)m_userControl))).Invalidate();
-            }
-            catch
-            {
-            }
+            ApplyTypedColor(m_PortLeftColor_ucTxtBox.InputText, color => m_PortLeftColor_ucBtn.FillColor = color, StorePortLeftColor);
         }
     }
 }
